LoadPackage packs every file it finds under the source directory, so a caller who wants build leftovers such as debug symbols kept out of the package has to delete or move them first. Let a caller of LoadPackage also give a set of file extensions to leave out, with or without the leading dot and in any letter case. Files left out must be missing from both the archive and its list, so the two always agree, and must stay untouched on disk. The list itself is always packed. Existing calls keep their results, and ReduceMethod still packs everything.

LoadPackage takes a directory and an encrypt flag and nothing else. It hands FastZip a null file filter with recursion on, so no file is ever turned away by name. WriteHashList, which runs first when versionLength is not null, is just as unconditional: it walks the enumerated files and records each one. A caller who does not want debug symbols in the package can only tidy the directory beforehand, which is a poor thing to ask when the same directory is still in use for building.

The natural place for the choice is the fourth argument of CreateZip, which is the file filter and is null today. The catch is that filtering there alone would leave the list naming files that the archive does not hold, and anything comparing the two would probably treat those as missing. So the same decision has to reach WriteHashList, and it has to be literally the same decision, not a second comparison that happens to look similar.

That is why I build one filter string and use it twice. FastZip receives it directly, and WriteHashList wraps it in SharpZipLib's PathFilter, which is what FastZip itself uses for a string file filter. Comparing Path.GetExtension in the list loop would be shorter, but then letter case and names with several dots would be judged by two sets of rules. Rebuilding the archive by hand around a ZipOutputStream is another route, but it would swap the way the archive is produced just to gain a name check.

The filter syntax is a semicolon-separated set of regular expressions, where a leading minus excludes. With only exclusions present, everything else is accepted. Each extension becomes an expression anchored at the end of the full path, so ".pdb" ends up as an escaped dot followed by pdb at the end. Regex.Escape deals with the special characters but leaves semicolons alone, so I also put a backslash before those. Otherwise a source directory with a semicolon in its name would be cut into two broken expressions.

The directory's name matters because of the list. The list is an ordinary file in the source directory, and a caller may well exclude whatever extension it happens to have. A plain suffix rule would then drop the list from the archive without a word. Each expression therefore starts with a negative lookahead for the full path of the list, so that one file is never excluded. Another file of the same name in a subdirectory has a different full path and follows the normal rule.

Take a directory holding app.exe, app.pdb and sub/lib.PDB, with versionLength set. Today LoadPackage(dir, false) writes three lines to the list and returns an archive with those three files plus the list. With "pdb" passed as the only extension, the list has one line, for app.exe, and the archive holds app.exe and the list. SharpZipLib matches these expressions without regard to case, so sub/lib.PDB goes too, and ".pdb" gives the same result because leading dots are trimmed before one is put back.

For compatibility I add a second overload and leave the signature with encrypt = true as it stands, forwarding to the new one with null. The program already calls LoadPackage with a directory and true, and that call keeps binding to the two-argument form. Null extensions yield a null filter, so CreateZip gets the same null as now and the PathFilter in WriteHashList accepts every path. An empty collection also comes out as null, so it means exclude nothing.

ReduceMethod stays as it is in effect. It zips with CreateFromDirectory, which has no file filter to pass, so a filtered list there would disagree with its archive. It passes null to WriteHashList, and I say so in a comment, since that is the one spot where someone might later be tempted to pass something else.

Some smaller cases are worth settling. When versionLength is null no list is written, yet the exclusions still apply to the archive, which is what a caller would expect. A null entry among the extensions fails while the filter is being built, and I build it before WriteHashList runs, so nothing has been written to the directory by then. Because the match is on the end of the name, something like ".min.js" works as well. Excluded files are only skipped, never deleted.

A test should pack a small tree with one extension excluded and encryption off, then check that the list's lines and the archive's other entries name the same files. Further cases should exclude the list's own extension and find the list still packed, use a source directory with a semicolon in its name, mix letter case and the leading dot, and confirm that null and an empty collection both pack the same files as the two-argument call.

@@ -4,7 +4,7 @@
  * versionLength. ReduceMethod zips to a temporary file and passes it to
  * RegistryDesigner.UpdateMemory for the output path. LoadPackage zips into memory and can pass the
  * bytes through RegistryDesigner.LoadPackage. Both calls use the same looked-up string as the last
- * argument.
+ * argument. LoadPackage can also leave out files by extension, in the archive and the list alike.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -33,7 +34,8 @@
         {
             // The list is written before zipping so it lands in the archive; unlike LoadPackage,
             // this path leaves the list file on disk.
-            WriteHashList(sourceDirectory);
+            // CreateFromDirectory packs every file, so the list is written without a filter.
+            WriteHashList(sourceDirectory, null);
             File.Delete(outputPath);
             string text = Path.Combine(Path.GetTempPath(), PackageConverter.ReduceMethod(Guid.NewGuid().ToString(), ImageStream.ReduceMethod(15476)));
             // With includeBaseDirectory false, entry names are relative to sourceDirectory itself.
@@ -96,15 +98,26 @@
         }
         public static byte[] LoadPackage(string sourceDirectory, bool encrypt = true)
         {
+            return LoadPackage(sourceDirectory, encrypt, null);
+        }
+        /// <summary>
+        /// Packs sourceDirectory without the files whose names end in one of excludedExtensions.
+        /// The leading dot is optional and case is ignored; null or an empty set excludes nothing.
+        /// Excluded files stay on disk, and the list file is packed whatever its extension.
+        /// </summary>
+        public static byte[] LoadPackage(string sourceDirectory, bool encrypt, IEnumerable<string> excludedExtensions)
+        {
+            string fileFilter = BuildFileFilter(sourceDirectory, excludedExtensions);
             if (versionLength != null) {
-                WriteHashList(sourceDirectory);
+                WriteHashList(sourceDirectory, fileFilter);
             }
             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
             // DefaultCodePage is static, so this setting also applies to every later SharpZipLib
             // use in the process.
             ZipConstants.DefaultCodePage = Encoding.UTF8.CodePage;
-            // Recurses with no file filter; ConditionStream.keywordsList is the directory filter.
-            new FastZip().CreateZip(memoryStream, sourceDirectory, true, null, ConditionStream.keywordsList);
+            // Recurses with the same file filter as the list, null when nothing is excluded;
+            // ConditionStream.keywordsList is the directory filter.
+            new FastZip().CreateZip(memoryStream, sourceDirectory, true, fileFilter, ConditionStream.keywordsList);
             byte[] array = memoryStream.ToArray();
             // The list is already in the archive, so it is removed from disk; Delete does nothing
             // when no list was written.
@@ -114,7 +127,30 @@
             }
             return array;
         }
-        private static void WriteHashList(string directory)
+        /// <summary>
+        /// Builds a SharpZipLib file filter, matched against full paths, that rejects the given
+        /// extensions. Returns null when there is nothing to exclude.
+        /// </summary>
+        private static string BuildFileFilter(string sourceDirectory, IEnumerable<string> excludedExtensions)
+        {
+            if (excludedExtensions == null) {
+                return null;
+            }
+            string listPath = EscapeForFilter(Path.GetFullPath(Path.Combine(sourceDirectory, ImageStream.ReduceMethod(15751))));
+            List<string> list = new List<string>();
+            foreach (string text in excludedExtensions) {
+                string ending = EscapeForFilter("." + text.TrimStart('.'));
+                // The leading minus marks an exclusion; the lookahead spares the list file.
+                list.Add("-^(?!" + listPath + "$).*" + ending + "$");
+            }
+            return list.Count == 0 ? null : string.Join(";", list.ToArray());
+        }
+        private static string EscapeForFilter(string text)
+        {
+            // Regex.Escape leaves semicolons alone, but they separate expressions in a filter.
+            return Regex.Escape(text).Replace(";", "\\;");
+        }
+        private static void WriteHashList(string directory, string fileFilter)
         {
             // Base for MakeRelativeUri, so each file maps to a forward-slash path such as
             // sub/a.txt.
@@ -124,7 +160,12 @@
             File.Delete(text);
             IEnumerable<string> enumerable = Directory.EnumerateFiles(directory, ImageStream.ReduceMethod(15671), SearchOption.AllDirectories);
             List<string> list = new List<string>();
+            // A null filter accepts every file.
+            PathFilter pathFilter = new PathFilter(fileFilter);
             foreach (string text2 in enumerable) {
+                if (!pathFilter.IsMatch(text2)) {
+                    continue;
+                }
                 Uri uri2 = new Uri(text2, UriKind.Absolute);
                 string text3 = uri.MakeRelativeUri(uri2).ToString();
                 string text4 = ToolbarInfo.UncheckGroup(File.ReadAllBytes(text2), versionLength);
